The result table crashes instead of showing what it has when a method's output does not match its labels. If a method returns more rows than there are labels, or no row reaches the grid, the click throws. Every returned row should still display, with a blank label where none was supplied.

jadval writes each row's label as names[m], indexed by the row position, so it assumes names is at least as long as jafr. Most cases pad names until the counts match, but case 12 adds exactly twelve fixed labels with no padding. The stepped loops in cases 7 and 8 add labels in bundles whose total only matches when num fits their pattern. If ravesh_13 returns a thirteenth row, names[12] throws an ArgumentOutOfRangeException halfway through filling the grid, and the rows already added stay on screen with no message. The same happens in case 7 with hazf off and 7 rows: num is 6, the passes at 0 and 3 add 2+3 labels, and row 6 has no label.

The second weakness is at the end of jadval. It marks this.GridView.Rows[0] as current without checking that the grid has any rows. When case 10 returns a single string, that string goes to soal_txt and the grid stays empty. An empty jafr from any method does the same. Either way Rows[0] throws after the rest of the work has finished.

I keep the fix inside jadval rather than re-tuning the padding in each case. The padding is case-specific and depends on what the ravesh_1_i methods return, which I would have to check one by one. Guarding the lookup covers every case at once. An empty string is a neutral label. Inventing one of the filler labels would claim a meaning the code does not know. When the counts already match, which is today's normal path, the output is unchanged, because the guard only matters when m reaches names.Count.

The first-row selection becomes conditional on GridView.Rows.Count being above zero, and focus still moves to the grid. For example, in case 10 with jafr = {"x"}, soal_txt now shows "x", the grid has two columns and no rows, and nothing throws. Today the same input throws at Rows[0]. A test should pin both shapes: more rows than labels gives blank labels on the extra rows, and a run with no grid rows completes. The comment that says names must be at least as long as jafr changes to match.

@@ -417,10 +417,11 @@
                 }
                 else
                 {
-                    // Labels are matched by position m, so names must have at least as many
-                    // entries as jafr.
+                    // Labels are matched by position m; a row beyond the last supplied label
+                    // (for example a method returning more rows than its fixed labels) gets an
+                    // empty label instead of failing the whole table.
                     string[] values = new string[jafr[m].Length + 1];
-                    values[0] = names[m];
+                    values[0] = (m < names.Count) ? names[m] : "";
                     for (int n = 0; n < jafr[m].Length; n++)
                     {
                         // Each character gets its own cell; Substring(n, 1) takes one UTF-16 unit
@@ -436,8 +437,13 @@
             {
                 this.GridView.Columns[k].BestFit();
             }
-            // Marks the first grid row current and moves focus to the grid.
-            this.GridView.Rows[0].IsCurrent = true;
+            // Marks the first grid row current and moves focus to the grid. A run can leave the
+            // grid without rows (an empty result, or case 10 returning only the row diverted to
+            // soal_txt), and then there is no row to mark.
+            if (this.GridView.Rows.Count > 0)
+            {
+                this.GridView.Rows[0].IsCurrent = true;
+            }
             this.GridView.Focus();
         }
 
